When a difficulty's fourProb and eightProb are out of range, or add up to more than 1, picking a tile value carries on silently and produces odds nobody configured. Such a tuning mistake should stop the pick with an error that names the difficulty and the offending values, without consuming a random number. Valid settings, including pairs that sum to exactly 1, must keep giving the same results.

GetAValue takes one uniform draw and reads it against two stacked bands: the first ends at fourProb, and the second ends at the sum of fourProb and eightProb. The worked example in the comment shows this, with 0.1 and 0.05 turning a draw of 0.08 into 2 and a draw of 0.12 into 3. That reading only makes sense when both numbers are probabilities and fit together inside 1. Nothing checks this before the draw, and since the fields are plain floats, a typing slip in the tuning goes straight into the odds.

Take fourProb 0.7 and eightProb 0.5. At present a draw of 0.8 gives 3, and so does 0.95, because the second band nominally runs to 1.2. The value 3 therefore comes up about 30 percent of the time instead of the configured 50, and 0 never comes up at all. With the check in place the same settings raise an InvalidOperationException that states the difficulty, both values and the fact that their sum is above 1. A NaN in fourProb is quieter still: every comparison against it is false, so the result is always 0. That now fails with a message as well.

I considered clamping or rescaling the two values, but that would replace one set of unintended odds with another and still hide the mistake. Throwing is the honest choice here, since the bad input is the object's own state, which is also why I prefer InvalidOperationException to an argument exception. The check belongs at the point of use because the fields can be assigned at any time through an object initializer or later. Putting it inside the difficulty condition means settings whose difficulty makes no draw here are not judged on numbers that this method never uses for them.

Two details need care. The check has to run before NextDouble, so that a rejected setting does not shift the shared random sequence. The sum also needs a little slack: 0.6f and 0.4f are both stored slightly high, so at higher precision their sum lands just above 1 although the pair is perfectly sensible. A tolerance of 0.0001 absorbs that and is far too small to matter for tuning. The range tests are phrased as a negated "in range" condition so that NaN fails them too.

The high-tile preset in Env sets fourProb to 0.15 and leaves eightProb at its default of 0, so it passes, and a draw of 0.1 still gives 2. Any other presets probably stay in range, but they should be checked, because a bad one will now throw during play. Tests should pin the 0.7 and 0.5 case, a negative value, a NaN, the accepted 0.6 and 0.4 pair, and a Random that yields the same next number after a rejected call as a fresh one with the same seed.

@@ -66,6 +66,9 @@
                 difficulty == NPlayers.Difficulty.hard || difficulty == NPlayers.Difficulty.veryHard ||
                 difficulty == NPlayers.Difficulty.extreme)
             {
+                // Before the draw, so that rejected settings leave the Random untouched.
+                CheckValueBands();
+
                 double aValueProb = rand.NextDouble();
                 bool add4 = false;
                 // Uses <=, so a draw exactly equal to fourProb still falls in the first band.
@@ -99,6 +102,33 @@
             return a;
         }
 
+        // Slack for float rounding, so that pairs like 0.6f and 0.4f still count as summing to 1.
+        private const float BandSumTolerance = 0.0001f;
+
+        // Throws when fourProb and eightProb cannot be two separate bands of one uniform draw.
+        private void CheckValueBands()
+        {
+            // Written as "not in range" so that NaN is rejected as well.
+            if (!(fourProb >= 0f && fourProb <= 1f))
+            {
+                throw new InvalidOperationException(
+                    $"Tile settings for difficulty {difficulty}: fourProb is {fourProb}, must be between 0 and 1.");
+            }
+
+            if (!(eightProb >= 0f && eightProb <= 1f))
+            {
+                throw new InvalidOperationException(
+                    $"Tile settings for difficulty {difficulty}: eightProb is {eightProb}, must be between 0 and 1.");
+            }
+
+            if (fourProb + eightProb > 1f + BandSumTolerance)
+            {
+                throw new InvalidOperationException(
+                    $"Tile settings for difficulty {difficulty}: fourProb {fourProb} and eightProb {eightProb} " +
+                    "add up to more than 1.");
+            }
+        }
+
         public bool GetJustRandom(System.Random rand)
         {
             bool r2p = false;
